Showing a whole document is all-or-nothing today. Asking for a PDF's pages renders every one of them, up to the limit (the history screen asks for up to 60), before the caller gets anything. A long file therefore shows a blank view until the last page is done. If the user leaves the screen, the rendering carries on for pages nobody will see, and there is no way to stop it.

Screens should be able to take the pages one at a time as each finishes, and to call the work off. A call-off must not throw. It simply ends with the pages already rendered. Existing callers must keep getting the same list they get now.

DocumentAsync loads the file once and then loops from page 0 while i is below both document.PageCount and maxPages. For each page it renders a BitmapImage and appends it to a List. It returns the list only after the loop ends. The whole body sits in a try with an empty catch. So a failure in Load, or in any page's render, ends the loop, and the caller gets the pages rendered before that point, or an empty list. Nothing reaches the caller until the loop is over. The history screen asks for 400-pixel pages with a limit of 60, so a 60-page file means 60 sequential renders before the first picture can appear. The method takes no CancellationToken, so a screen that has been left has no way to stop those renders.

The root cause is the shape of the result. A Task of a finished list can only be delivered once. To hand pages over as they are made, the natural .NET shape is an IAsyncEnumerable of BitmapImage, which the caller consumes with await foreach. I'll add a public iterator method that yields each page as soon as its render completes. It will take a CancellationToken marked with EnumeratorCancellation, so a token passed through WithCancellation reaches it as well as one passed directly. DocumentAsync then becomes a thin collector over that iterator. This keeps one loop, so the two paths cannot drift apart in which pages they produce or when they stop.

The other option is to give DocumentAsync an IProgress callback and keep returning the list. That still makes the caller wait on the Task to learn the work is over, and it splits the per-page delivery from the result in an awkward way. The enumerable carries both the pages and the end of the work in one object. It is also cancellable through the usual channel.

There is one language constraint. C# does not allow a yield return inside a try that has a catch clause. I can't just wrap the old loop body and yield inside it. Instead, the load goes in its own try and leaves a nullable PdfDocument that is null on failure. Each page's GetPage and Render go in a try that leaves a nullable BitmapImage. The yield return comes after that try, and a null ends the sequence with yield break. This keeps the old contract exactly: a file Windows cannot load gives no pages, and the first page that fails to render ends the sequence with the earlier pages already delivered. The iterator never throws, which matches the class's promise of null or an empty list and never an exception.

Cancellation should end the sequence quietly, just like a failure. The iterator checks the token before each page and stops if it is set. Load also gets an optional token that it passes to File.ReadAllBytesAsync, so a call-off during the read of a large file raises OperationCanceledException. The load's catch absorbs that, leaving no document and so no pages. Render gets an optional token too, and checks it once RenderToStreamAsync has finished, before decoding into the BitmapImage. A page rendered after the call-off is then dropped rather than decoded and yielded. That throw lands in the per-page catch and ends the sequence. Both new parameters default, so PageAsync and LoupeAsync keep calling Load and Render exactly as now and behave identically.

DocumentAsync gains an optional CancellationToken as a last parameter with a default value. The existing call with three arguments still compiles and still returns an IReadOnlyList of BitmapImage. Without a token, the collector gathers exactly what the old loop gathered. That means the first min(PageCount, maxPages) pages, cut short at the first page that fails. With a token that fires, it returns the pages received before the call-off instead of throwing.

Take a 60-page file on the history screen. Today the caller awaits DocumentAsync(path, 400u, 60) and receives a list of 60 images only once the sixtieth render is done. With the iterator, the first BitmapImage arrives as soon as page 0 is rendered, and the screen can show it while page 1 renders. Say the user leaves after the tenth page has been yielded and the screen cancels. The next check at the top of the loop ends the sequence, and the other 50 pages are never rendered. If DocumentAsync was used with that token, it returns a list of those 10.

A 3-page file with maxPages 60 behaves the same under both: the loop condition stops at PageCount, giving 3 pages. Take a file whose second page Windows cannot render. The old code returns a list holding only page 0. The new iterator yields page 0, sees a null for page 1 and stops, so the collector also returns one page. An unreadable file gives an empty list both ways.

Some edge cases need care. The loop keeps the same mixed uint and int comparison against maxPages as before, so a zero or negative maxPages still yields nothing. Each PdfPage is still disposed by its using declaration inside the per-page try, before the image is yielded. That means a consumer that pauses between pages doesn't hold a page object open. The document comes from the in-memory copy, as before, so a slow consumer doesn't lock the file on disk. A consumer that stops early by breaking out of await foreach just disposes the enumerator, and the remaining pages are never rendered. The class summary needs a clause saying a call-off gives no exception either. DocumentAsync's comment needs to say a failed page or a call-off ends the list.

Tests should pin down several things. Without a token, DocumentAsync returns the same count as before for a normal file, for a file shorter than maxPages, and for an unreadable path (zero). The iterator's pages must arrive in page order, and each must be yielded before the next render starts. A token cancelled before enumeration must give no pages and no exception. A token cancelled mid-way must give exactly the pages already yielded. Breaking out of the loop early must not throw. Probably the history screen is the one place that would switch to the iterator and pass a token tied to leaving the screen, but that change belongs to that screen.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Runtime.CompilerServices;
 using WelveLio.Pdf;
 using Windows.Data.Pdf;
 using Windows.Storage.Streams;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Pictures of a PDF's pages for the screens, rendered by Windows (Windows.Data.Pdf). A file
-/// Windows cannot render gives null, or an empty list, never an exception.
+/// Windows cannot render gives null, or an empty list, never an exception; nor does a render
+/// that is called off, which ends with the pages it has.
 /// </summary>
 internal static class PdfPreview
 {
@@ -31,21 +33,41 @@
         catch { return null; }
     }
 
-    /// <summary>The first <paramref name="maxPages"/> pages, each <paramref name="width"/> pixels wide.</summary>
-    public static async Task<IReadOnlyList<BitmapImage>> DocumentAsync(string path, uint width, int maxPages)
+    /// <summary>The first <paramref name="maxPages"/> pages, each <paramref name="width"/> pixels wide.
+    /// A page that fails, or a call-off, ends the list with the pages before it.</summary>
+    public static async Task<IReadOnlyList<BitmapImage>> DocumentAsync(string path, uint width, int maxPages,
+        CancellationToken cancellation = default)
     {
         var pages = new List<BitmapImage>();
-        try
+        await foreach (var page in PagesAsync(path, width, maxPages, cancellation))
+            pages.Add(page);
+        return pages;
+    }
+
+    /// <summary>The first <paramref name="maxPages"/> pages one at a time, each handed over as soon as
+    /// it is rendered, so a screen can show them as they come. A page that fails, or a call-off,
+    /// ends the sequence; the pages after it are never rendered.</summary>
+    public static async IAsyncEnumerable<BitmapImage> PagesAsync(string path, uint width, int maxPages,
+        [EnumeratorCancellation] CancellationToken cancellation = default)
+    {
+        PdfDocument? document;
+        try { document = await Load(path, cancellation); }
+        catch { document = null; }
+        if (document is null) yield break;
+
+        for (uint i = 0; i < document.PageCount && i < maxPages; i++)
         {
-            var document = await Load(path);
-            for (uint i = 0; i < document.PageCount && i < maxPages; i++)
+            if (cancellation.IsCancellationRequested) yield break;
+            BitmapImage? image;
+            try
             {
                 using var page = document.GetPage(i);
-                pages.Add(await Render(page, new PdfPageRenderOptions { DestinationWidth = width }));
+                image = await Render(page, new PdfPageRenderOptions { DestinationWidth = width }, cancellation);
             }
+            catch { image = null; }
+            if (image is null) yield break;
+            yield return image;
         }
-        catch { }
-        return pages;
     }
 
     /// <summary>
@@ -76,20 +98,22 @@
 
     /// <summary>From a copy in memory: a document loaded from the file keeps it open, and a rename,
     /// replace or delete of a previewed file would meet the lock.</summary>
-    private static async Task<PdfDocument> Load(string path)
+    private static async Task<PdfDocument> Load(string path, CancellationToken cancellation = default)
     {
         var stream = new InMemoryRandomAccessStream();
-        await stream.WriteAsync(System.Runtime.InteropServices.WindowsRuntime.WindowsRuntimeBufferExtensions.AsBuffer(await File.ReadAllBytesAsync(path)));
+        await stream.WriteAsync(System.Runtime.InteropServices.WindowsRuntime.WindowsRuntimeBufferExtensions.AsBuffer(await File.ReadAllBytesAsync(path, cancellation)));
         return await PdfDocument.LoadFromStreamAsync(stream);
     }
 
     private static uint Index(PdfDocument document, int page) =>
         (uint)Math.Clamp(page, 0, Math.Max(0, (int)document.PageCount - 1));
 
-    private static async Task<BitmapImage> Render(PdfPage page, PdfPageRenderOptions options)
+    private static async Task<BitmapImage> Render(PdfPage page, PdfPageRenderOptions options,
+        CancellationToken cancellation = default)
     {
         using var stream = new InMemoryRandomAccessStream();
         await page.RenderToStreamAsync(stream, options);
+        cancellation.ThrowIfCancellationRequested();
         var image = new BitmapImage();
         await image.SetSourceAsync(stream);
         return image;
